A received binary message accepts any value as its packet type or service ID, including bytes that the enums do not define. Such a message looks healthy when it is built and only breaks later, when it is serialized for a service client, far from the packet that caused it. An undefined PacketType or ServiceID should be refused with an argument exception as soon as it is assigned, whether through the constructor or the property. The error should say which property and which value were wrong. A null packet type must stay valid, as must every defined value.

The PacketType and ServiceID setters take the lock and store whatever they are given. Both types stand for a single raw byte in the device packet, so the values most likely come from a cast somewhere in the parsing code. A C# cast from a number to an enum never fails, so a corrupted byte, or a code from newer firmware, becomes an enum value with no matching member, and the setter stores it without complaint.

The trouble shows up later. This type is declared as a known type on its base class and on the web UI callback service, so its instances are meant to go through data contract serialization. That serializer refuses an enum value that has no defined member and throws a SerializationException. By then the stack belongs to the service layer, and nothing in it points back to the packet or the parsing step. A bad byte should stop where it enters the message.

I put the check in the two setters rather than in the constructor alone. The constructor's own comment says that the fields are assigned through their properties, so one check per setter covers construction and later assignment alike. A constructor-only check would leave the public setters open to the same value. Both setters need the same test with a different enum and name, so a small private static helper, CheckDefined, holds it. The check runs before the lock is taken: it only looks at the incoming value, and a refused assignment leaves the stored field as it was.

I considered quietly turning an unknown packet type into null, since the property is nullable. That would lose information: null says that no packet type applies, which is a different statement from "the device sent something we do not know". ServiceID has no null to fall back on either, and picking some defined service in its place would be a lie. An exception is the honest answer, and ArgumentOutOfRangeException fits a value outside the allowed set. Its message carries the property name, the numeric value and the enum name, because the parameter name is just "value" in both setters and would not tell them apart.

Take 0xEE and assume that neither enum defines it. Today, assigning (LevelDeviceService)0xEE to ServiceID succeeds, and the getter hands that value back. With the check, the assignment throws and the message begins "ServiceID: value 238 is not defined in LevelDeviceService." The same byte cast to LevelDevicePacketType fails in the PacketType setter with its own property name in front. A null PacketType skips the check and is stored exactly as now, and so is any defined member of either enum.

One case stays outside the check. The parameterless constructor assigns nothing, so ServiceID starts at the zero value of its enum, which may or may not be a defined member. Throwing there would break whatever creates an empty message and fills it afterwards, deserialization included, so I leave that behaviour alone and say so in a comment on that constructor.

Two assumptions need checking. Enum.IsDefined rejects combinations of flags, so the check is right only if both enums list single codes; that is probably so, since one is a packet type and the other a service ID. The code that builds messages from raw bytes also has to cope with an ArgumentOutOfRangeException from the constructor, ideally by dropping the packet as malformed. If some path deliberately keeps messages with unknown codes in memory without ever serializing them, it will notice the difference. The lookup boxes the value and uses reflection, but it happens at most twice per constructed message, which should not matter at the rate devices report.

Tests should pin down that an undefined value throws for each of the two properties, both through the long constructor and through the setter, and that the message names the right property. They should also confirm that a null packet type and every defined member are accepted, and that after a refused assignment the getter still returns the earlier value.

@@ -53,6 +53,13 @@
 
             set
             {
+                // Null is valid, any other value has to be a defined packet type. The check
+                // runs before the lock, so a refused value leaves the field untouched.
+                if (value.HasValue)
+                {
+                    CheckDefined(typeof(LevelDevicePacketType), value.Value, "PacketType");
+                }
+
                 try
                 {
                     Monitor.Enter(syncObj);
@@ -97,6 +104,9 @@
 
             set
             {
+                // An undefined service would fail only later, during serialization.
+                CheckDefined(typeof(LevelDeviceService), value, "ServiceID");
+
                 try
                 {
                     Monitor.Enter(syncObj);
@@ -243,8 +253,29 @@
         #endregion Properties
 
 
+        #region Checks
+
+        /// <summary>
+        /// Refuses a value which is not a member of its enum. The values come from raw bytes of
+        /// the packet, and a cast from a byte accepts codes that the enum does not define.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object extValue, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, extValue))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0}: value {1} is not defined in {2}.", propertyName, extValue, enumType.Name));
+            }
+        }
+        #endregion Checks
+
+
         #region ctor
 
+        /// <summary>
+        /// Creates an empty message. ServiceID holds the zero value of its enum until it is
+        /// assigned; that initial value is not checked.
+        /// </summary>
         public LevelDeviceRxBinaryMsg()
             : base()
         {
@@ -253,8 +284,13 @@
 
         /// <summary>
         /// Every message built here is tagged WatchedDeviceType.LevelGC_072. The remaining fields are
-        /// assigned through their properties, so each write takes the lock.
-        /// </summary>
+        /// assigned through their properties, so each write takes the lock and the packet type
+        /// and the service ID are checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// extPacketType is neither null nor a defined packet type, or extServiceID is not a
+        /// defined service.
+        /// </exception>
         public LevelDeviceRxBinaryMsg(DateTime extOriginationTimeUTC,
                                  CommunicationMedium extMedium,
                                  IPAddress extIP,
